The IgmpDomain statistics descriptor can only hand out its whole list. Code that wants just one set of frame counters, such as the frames that were received, has to pick them out by name or by hard-coded code numbers, and the names mislead: the received/forwarded counters begin with the same letters as the plain received ones. Make it possible to ask for the received, received/forwarded, received/processed or generated counters on their own. The full list must stay as it is, with the same entries, texts, codes and order, and each counter should still be defined only once.

GetEntries builds one flat array and returns it. It opens with None, Bandwidth and JoinRefusedBwMaxExceeded, carries on through the copied-frame counters from code 3 to code 35, and closes with All at 0xff. The frame counters clearly fall into sets, because each description says whether the frames were received, received/forwarded, received/processed or generated. That grouping exists only in the text, though, and a caller has no way to ask for one set.

The obvious workaround is to filter the full list, and it is easy to get wrong. Someone who wants the plain received counters would naturally keep the names starting with CpyRx. That keeps CpyRxRptFramesUp at code 3, which is right, but also CpyRxFwdRptFramesUp at code 11, which counts frames that were received and forwarded. Filtering on codes avoids the trap, but then the boundaries 3, 10, 18 and 26 get copied into other code, where nothing ties them to this table.

The entries already sit in the right order for a split. Codes 3 to 10 are received, 11 to 18 received/forwarded, 19 to 26 received/processed and 27 to 35 generated, with no set interleaved with another. So I can cut the array at those three boundaries and give each run its own method: GetReceivedEntries, GetForwardedEntries, GetProcessedEntries and GetGeneratedEntries. Every entry line keeps its place, and no counter has to be written twice.

GetEntries then starts a list with the three leading entries, appends the four sets in code order, adds All and returns the result as an array. I keep the array at the end on purpose. The method returns a fresh array today, and a caller may keep or alter what it gets, so returning the working list or a lazy sequence would be a needless difference. Each set method also builds a new array per call, so altering one result cannot leak into another.

I considered a single method taking a selector for the set, but that needs a new enum and a decision about unknown values, all for four fixed choices. Filtering the full list inside this class is no better: it would need either the same fragile name prefixes or a second copy of the code boundaries. Splitting by direction is another possible cut, but Up and Dn alternate through most of the table, so it would mean reordering or duplicating entries. The set is the division the table already follows.

The set methods are static because they use nothing from an instance. A caller that only wants the received counters need not create a descriptor first. I avoid overloading GetEntries itself, since the framework probably works through that override and a second method of the same name could only confuse matters. The new names are distinct, and the override keeps its signature.

Two cases need a clear rule. None, Bandwidth, JoinRefusedBwMaxExceeded and All belong to no frame set, so they appear only in the full list; a caller showing one set should not receive a marker such as All. The other is generated frames that are forwarded to the host, such as CpyGenFwdQueryFramesDn at code 32. The word forwarded suggests the forwarded set, but these frames are generated rather than received, so they stay with the generated ones, and the summary on GetForwardedEntries says that it covers received frames only.

With concrete values, GetEntries today gives 37 entries, from None at 0 through CpyGenSentQueryFramesDn at 35 and then All at 0xff. Afterwards it gives the same 37 in the same order: three leading entries, three sets of eight, one of nine, and All. A request for the received counters has no direct answer at present, and the CpyRx prefix yields sixteen entries, codes 3 to 18. GetReceivedEntries yields eight, from CpyRxRptFramesUp at 3 to CpyRxOtherFramesDn at 10.

A test should pin the full list first: the codes 0 to 35 in ascending order followed by 0xff, since a forgotten or swapped append would show up there. It should then check the first and last code and the length of each set, and that the four sets joined together equal the full list without its first three entries and its last one. The comment above the table, that entries are in ascending order with All last, remains true. A future code 36 fits at the end of the generated set without disturbing that order; if it belonged to another set, the order would need a fresh decision.

@@ -36,11 +36,27 @@
         {
             // Entries are listed in ascending code order with All last. The next unused code below
             // All is 36, and None and All keep the values shared with the other groups.
-            return new[]
+            var entries = new List<EnumEntryDescriptor<byte>>
             {
                 new EnumEntryDescriptor<byte>("None", "None", "Common to all groups, this indicates 'not processed'", 0),
                 new EnumEntryDescriptor<byte>("Bandwidth", "Bandwidth", "Domain bandwidth in use", 1),
-                new EnumEntryDescriptor<byte>("JoinRefusedBwMaxExceeded", "Join Refused Bw Max Exceeded", "A join was refused because it would have exceeded the maximum provisioned bandwidth for the domain", 2),
+                new EnumEntryDescriptor<byte>("JoinRefusedBwMaxExceeded", "Join Refused Bw Max Exceeded", "A join was refused because it would have exceeded the maximum provisioned bandwidth for the domain", 2)
+            };
+            entries.AddRange(GetReceivedEntries());
+            entries.AddRange(GetForwardedEntries());
+            entries.AddRange(GetProcessedEntries());
+            entries.AddRange(GetGeneratedEntries());
+            entries.Add(new EnumEntryDescriptor<byte>("All", "All", "Common to all groups, this indicates 'report all stats in this group'", 0xff));
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Lists only the counters for copied frames that were received, codes 3 to 10.
+        /// </summary>
+        public static IEnumerable<EnumEntryDescriptor<byte>> GetReceivedEntries()
+        {
+            return new[]
+            {
                 new EnumEntryDescriptor<byte>("CpyRxRptFramesUp", "Cpy Rx Rpt Frames Up", "Host copy - received - report frames upstream", 3),
                 new EnumEntryDescriptor<byte>("CpyRxRptFramesDn", "Cpy Rx Rpt Frames Dn", "Host copy - received - report frames downstream", 4),
                 new EnumEntryDescriptor<byte>("CpyRxLeaveFramesUp", "Cpy Rx Leave Frames Up", "Host copy - received - leave frames upstream", 5),
@@ -48,7 +64,18 @@
                 new EnumEntryDescriptor<byte>("CpyRxQueryFramesUp", "Cpy Rx Query Frames Up", "Host copy - received - query frames upstream", 7),
                 new EnumEntryDescriptor<byte>("CpyRxQueryFramesDn", "Cpy Rx Query Frames Dn", "Host copy - received - query frames downstream", 8),
                 new EnumEntryDescriptor<byte>("CpyRxOtherFramesUp", "Cpy Rx Other Frames Up", "Host copy - received - other frames upstream", 9),
-                new EnumEntryDescriptor<byte>("CpyRxOtherFramesDn", "Cpy Rx Other Frames Dn", "Host copy - received - other frames downstream", 10),
+                new EnumEntryDescriptor<byte>("CpyRxOtherFramesDn", "Cpy Rx Other Frames Dn", "Host copy - received - other frames downstream", 10)
+            };
+        }
+
+        /// <summary>
+        /// Lists only the counters for received frames that were forwarded, codes 11 to 18.
+        /// Generated frames that were forwarded are in GetGeneratedEntries.
+        /// </summary>
+        public static IEnumerable<EnumEntryDescriptor<byte>> GetForwardedEntries()
+        {
+            return new[]
+            {
                 new EnumEntryDescriptor<byte>("CpyRxFwdRptFramesUp", "Cpy Rx Fwd Rpt Frames Up", "Host copy - received/forwarded - report frames upstream", 11),
                 new EnumEntryDescriptor<byte>("CpyRxFwdRptFramesDn", "Cpy Rx Fwd Rpt Frames Dn", "Host copy - received/forwarded - report frames downstream", 12),
                 new EnumEntryDescriptor<byte>("CpyRxFwdLeaveFramesUp", "Cpy Rx Fwd Leave Frames Up", "Host copy - received/forwarded - leave frames upstream", 13),
@@ -56,7 +83,17 @@
                 new EnumEntryDescriptor<byte>("CpyRxFwdQueryFramesUp", "Cpy Rx Fwd Query Frames Up", "Host copy - received/forwarded - query frames upstream", 15),
                 new EnumEntryDescriptor<byte>("CpyRxFwdQueryFramesDn", "Cpy Rx Fwd Query Frames Dn", "Host copy - received/forwarded - query frames downstream", 16),
                 new EnumEntryDescriptor<byte>("CpyRxFwdOtherFramesUp", "Cpy Rx Fwd Other Frames Up", "Host copy - received/forwarded - other frames upstream", 17),
-                new EnumEntryDescriptor<byte>("CpyRxFwdOtherFramesDn", "Cpy Rx Fwd Other Frames Dn", "Host copy - received/forwarded - other frames downstream", 18),
+                new EnumEntryDescriptor<byte>("CpyRxFwdOtherFramesDn", "Cpy Rx Fwd Other Frames Dn", "Host copy - received/forwarded - other frames downstream", 18)
+            };
+        }
+
+        /// <summary>
+        /// Lists only the counters for received frames that were processed, codes 19 to 26.
+        /// </summary>
+        public static IEnumerable<EnumEntryDescriptor<byte>> GetProcessedEntries()
+        {
+            return new[]
+            {
                 new EnumEntryDescriptor<byte>("CpyProcessedRptFramesUp", "Cpy Processed Rpt Frames Up", "Host copy - received/processed - report frames upstream", 19),
                 new EnumEntryDescriptor<byte>("CpyProcessedRptFramesDn", "Cpy Processed Rpt Frames Dn", "Host copy - received/processed - report frames downstream", 20),
                 new EnumEntryDescriptor<byte>("CpyProcessedLeaveFramesUp", "Cpy Processed Leave Frames Up", "Host copy - received/processed - leave frames upstream", 21),
@@ -64,7 +101,17 @@
                 new EnumEntryDescriptor<byte>("CpyProcessedQueryFramesUp", "Cpy Processed Query Frames Up", "Host copy - received/processed - query frames upstream", 23),
                 new EnumEntryDescriptor<byte>("CpyProcessedQueryFramesDn", "Cpy Processed Query Frames Dn", "Host copy - received/processed - query frames downstream", 24),
                 new EnumEntryDescriptor<byte>("CpyProcessedOtherFramesUp", "Cpy Processed Other Frames Up", "Host copy - received/processed - other frames upstream", 25),
-                new EnumEntryDescriptor<byte>("CpyProcessedOtherFramesDn", "Cpy Processed Other Frames Dn", "Host copy - received/processed - other frames downstream", 26),
+                new EnumEntryDescriptor<byte>("CpyProcessedOtherFramesDn", "Cpy Processed Other Frames Dn", "Host copy - received/processed - other frames downstream", 26)
+            };
+        }
+
+        /// <summary>
+        /// Lists only the counters for generated frames, codes 27 to 35.
+        /// </summary>
+        public static IEnumerable<EnumEntryDescriptor<byte>> GetGeneratedEntries()
+        {
+            return new[]
+            {
                 new EnumEntryDescriptor<byte>("CpyGenRptFramesUp", "Cpy Gen Rpt Frames Up", "Host copy - generated - report frames upstream", 27),
                 new EnumEntryDescriptor<byte>("CpyGenLeaveFramesUp", "Cpy Gen Leave Frames Up", "Host copy - generated - leave frames upstream", 28),
                 new EnumEntryDescriptor<byte>("CpyGenQueryFramesDn", "Cpy Gen Query Frames Dn", "Host copy - generated - query frames downstream", 29),
@@ -73,8 +120,7 @@
                 new EnumEntryDescriptor<byte>("CpyGenFwdQueryFramesDn", "Cpy Gen Fwd Query Frames Dn", "Host copy - generated/forwarded to host - query frames downstream", 32),
                 new EnumEntryDescriptor<byte>("CpyGenSentRptFramesUp", "Cpy Gen Sent Rpt Frames Up", "Host copy - generated/sent to net - report frames upstream", 33),
                 new EnumEntryDescriptor<byte>("CpyGenSentLeaveFramesUp", "Cpy Gen Sent Leave Frames Up", "Host copy - generated/sent to net - leave frames upstream", 34),
-                new EnumEntryDescriptor<byte>("CpyGenSentQueryFramesDn", "Cpy Gen Sent Query Frames Dn", "Host copy - generated/sent to net - query frames downstream", 35),
-                new EnumEntryDescriptor<byte>("All", "All", "Common to all groups, this indicates 'report all stats in this group'", 0xff)
+                new EnumEntryDescriptor<byte>("CpyGenSentQueryFramesDn", "Cpy Gen Sent Query Frames Dn", "Host copy - generated/sent to net - query frames downstream", 35)
             };
         }
     }
